Donating to the museum is a single press with no way back: whatever is selected leaves the inventory and the game is saved straight away, so a mistaken press can cost the player a collectable for good. Let the donate popup ask before a donation goes through. Saying yes donates the selection as today; saying no leaves the selection and the inventory as they are. Leaving the popup with the question open counts as a no, and the question never lingers into the next visit. Popups with no question set up must keep donating at once.

Today Donate gathers every occupied selection badge and, unless there are none, goes straight on to the donation itself. Its own summary says what that means: every selected collectable goes to the museum and leaves the inventory. At the end the popup refreshes its collection and calls HandleData.SaveGame. Nothing between the press and the save gives the player a chance to reconsider, and once the save is written there is no earlier state left to fall back on.

That matters more here than in most popups, because the press is final. Moving a collectable into the selection is a light action that the player can think over, but the press that follows consumes everything there in one go. If one wrong item sits among the right ones, it goes with them. The cause is simply that Donate both receives the request and carries it out, so the two have to come apart.

I split them. Donate keeps its name and signature, because a button in the popup probably calls it by that name, but it becomes the request. The body that performs the donation moves under a private DonateSelected, unchanged apart from where it gets the selected badges. ConfirmDonation and CancelDonation are the two answers, public and without parameters so that buttons can be wired to them in the same way.

The question itself is a GameObject set in the inspector, donateConfirmation. I make it optional on purpose. A popup whose panel has not been built yet would otherwise open nothing and never donate, which is worse than the present behaviour. With no panel, Donate calls DonateSelected directly and the player sees exactly what happens now. The feature switches on when someone assigns the panel and hooks up its two buttons, and no script outside this popup has to change for that.

One tempting alternative is a third value in DonateStates, since the popup already carries a state. I decide against it. That state is about the conversation with the keeper, and Dialog compares it with CousinProposition to decide whether to open this popup. A value meaning that a question is open would mix a short-lived detail of the popup into that decision. Another option is a separate boolean, but then the flag and the panel can disagree.

So IsConfirming is derived from the panel: it is true when a panel exists and its activeSelf is true. There is one source of truth, and SetConfirmation is the only place in the popup that switches it. The helper also absorbs the case without a panel, so opening, closing and cancelling can all call it without checking first. The field starts at an explicit null, which keeps the compiler from warning about a private field that only the inspector fills.

Take three occupied selection badges. Under the present lines a single call to Donate finds a list of three, passes the empty check, donates all of them and saves. Under the new lines, with a panel assigned, the same call only makes the panel active; the three badges stay occupied and nothing is saved. ConfirmDonation then hides the panel and runs DonateSelected, which finds the same three badges and takes the path that exists today. CancelDonation hides the panel and touches nothing else.

Now take no occupied badges. Today the list is empty and Donate returns. The new Donate makes the same check before it asks, so the player is never asked to confirm a donation of nothing. DonateSelected keeps its own check as well, and that is not redundant: if the selection is emptied while the question is open, a yes closes the panel and does nothing more, rather than refreshing and saving for no reason.

That raises the question of which selection a yes refers to. I read the badges again at the moment of the answer instead of remembering them from the moment of the request. What the player sees selected is then what goes, and no stored list can fall out of step with the badges. It does mean the panel should cover the badges, so the selection cannot shift beneath the question; that belongs to the layout of the panel and still has to be checked when it is built.

A quick double press on yes deserves care too. ConfirmDonation returns unless IsConfirming is true, and it hides the panel before it donates, so a second call finds the question already answered. Pressing the donate button again while the question is open merely activates a panel that is already active. Neither case can donate twice, and neither needs a timer or a disabled button.

Leaving the popup is the other way out of the question. Close hides the panel before base.Close runs, so walking away is a no and donates nothing. The keeper's state still becomes CousinProposition just as it does now, since Dialog relies on that to avoid reopening the popup. I do not turn the first Close into a mere cancel, because whoever closes the popup today expects it to be closed after one call.

Enable hides the panel as well, before base.Enable. That covers a panel left active in the scene while someone was designing it, and any route by which the popup disappears without passing through Close. Without it the player could open the popup to a question that was never asked, and a yes there would pass the IsConfirming check. With it, every visit starts with no question open.

A test should pin down the two modes separately. Without a panel, one Donate with a badge selected must empty that badge and take the item from the inventory. With a panel, Donate must leave both alone and activate the panel, CancelDonation must leave both alone and hide it, and ConfirmDonation must donate once even when called twice. Two more cases are worth having: an empty selection never opens the panel, and closing with the question open leaves the inventory intact and the panel inactive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Donating collectables to the museum through its keeper: the inventory's collectables this
-/// keeper accepts can be moved to the selection and donated. After the popup closes the keeper
+/// keeper accepts can be moved to the selection and donated. A donation is final, so the player
+/// is asked first when the popup has a confirmation panel. After the popup closes the keeper
 /// says a last word (the cousin proposition), and that dialog ends the talk.
 /// </summary>
 public class DonatePopup : CollectionPopup
@@ -23,6 +24,10 @@
 	private NPC.NPCType npcType;
 	private DonateStates donateState = DonateStates.Donating;
 
+	[SerializeField]
+	[Tooltip("Shown to ask before a donation. Without it a donation goes through at once.")]
+	private GameObject donateConfirmation = null;
+
 	#endregion
 
 	#region Properties
@@ -51,6 +56,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player is being asked about the donation right now.
+	/// </summary>
+	private bool IsConfirming
+	{
+		get
+		{
+			return donateConfirmation != null && donateConfirmation.activeSelf;
+		}
+	}
+
+	private List<ItemBadge> SelectedBadges
+	{
+		get
+		{
+			return itemSelectionBadges.FindAll(b => b.Occupied);
+		}
+	}
+
 	#endregion
 
 	#region Initialization
@@ -70,6 +94,9 @@
 	/// </summary>
 	public override void Enable()
 	{
+		// Every visit starts without an open question.
+		SetConfirmation(false);
+
 		base.Enable();
 
 		collection = Manager<GameManager>.Instance.ItemSystem.Inventory;
@@ -84,6 +111,9 @@
 	{
 		donateState = DonateStates.CousinProposition;
 
+		// Leaving with the question open counts as a no.
+		SetConfirmation(false);
+
 		base.Close();
 
 		if (Manager<MenuManager>.Instance.Menus.Current is DialogMenu)
@@ -99,11 +129,53 @@
 	#region Donating
 
 	/// <summary>
+	/// Asks whether to donate the selection; without a confirmation panel it is donated at once.
+	/// </summary>
+	public void Donate()
+	{
+		if (SelectedBadges.IsEmpty())
+		{
+			return;
+		}
+
+		if (donateConfirmation == null)
+		{
+			DonateSelected();
+			return;
+		}
+
+		SetConfirmation(true);
+	}
+
+	/// <summary>
+	/// The player said yes: what is selected now is donated.
+	/// </summary>
+	public void ConfirmDonation()
+	{
+		if (!IsConfirming)
+		{
+			return;
+		}
+
+		// Hidden first, so a second press finds the question answered.
+		SetConfirmation(false);
+		DonateSelected();
+	}
+
+	/// <summary>
+	/// The player said no: the selection stays as it is.
+	/// </summary>
+	public void CancelDonation()
+	{
+		SetConfirmation(false);
+	}
+
+	/// <summary>
 	/// Every selected collectable goes to the museum and leaves the inventory.
 	/// </summary>
-	public void Donate()
-	{
-		List<ItemBadge> selected = itemSelectionBadges.FindAll(b => b.Occupied);
+	private void DonateSelected()
+	{
+		List<ItemBadge> selected = SelectedBadges;
 
 		if (selected.IsEmpty())
 		{
@@ -132,5 +204,16 @@
 		HandleData.SaveGame();
 	}
 
+	/// <summary>
+	/// Shows or hides the question, if the popup has one.
+	/// </summary>
+	private void SetConfirmation(bool visible)
+	{
+		if (donateConfirmation != null)
+		{
+			donateConfirmation.SetActive(visible);
+		}
+	}
+
 	#endregion
 }
